Promo ids that fall outside the 512-bit claimed set currently crash the promo code. Examples are an id numbered 512 or higher, a negative id, or an integer cast to PromoItem. Get and Set pass the id straight to the BitArray, which throws. One such definition is enough to make the availability checks and the unrewarded count throw as well. Such ids should be handled safely. Reading one should report it as claimed, so it is never offered as a reward that can't be recorded. Setting one should do nothing: no reward event and no save.

Today Get calls Init and then returns Rewards.Get((int)id). Set calls Init, then Rewards.Set((int)id, status), then fires the reward event and saves. Neither checks the integer behind the enum. The Init comment admits this: ids must be below RewardSize or BitArray throws. C# enums are not range checked, so any cast integer reaches the BitArray. An enum member added later with a value of 512 or more would too. BitArray then throws ArgumentOutOfRangeException.

This reaches further than the two methods. PromoDef.IsRewarded probably goes through Promo.Get(Id) when the definition is not ComingSoon. IsAvailable, GetUnrewarded and GetUnrewardedCount all call IsRewarded on definitions in their loops. So one bad definition in the serialized array can make all of them throw when their loops reach it, and the menu fails along with it.

I want one place that decides whether an id has a bit. I'll add a private IsStorable helper next to Save. It takes the integer value and accepts it only when it is at least 0 and below Rewards.Length. Comparing against Rewards.Length rather than the RewardSize constant is deliberate. It checks the set that was actually loaded. If Crypto.DecryptBitArray ever returns a set of another length for some old saved value, the check still follows the real bounds. Whether that can happen still has to be checked, but the bounds check costs nothing either way. Both Get and Set call Init first, so Rewards is set by the time the helper runs.

The harder choice is what Get should answer for an id with no bit. Returning false looks neutral, but it is the risky answer. The promo would always look unclaimed. Set could never record the claim, so the same reward could be offered and collected again and again. Returning true means "treat as claimed". Such a definition then drops out of IsAvailable, GetUnrewarded and GetUnrewardedCount the same way a ComingSoon definition does. Throwing a clearer exception would not help callers, because the loops in this class would still break. For Set, the right behaviour is an early return. Nothing changed, so firing the reward event would tell listeners about a state that does not exist, and saving would write the same bits again. The existing comment about the event firing before the save stays true for every id that gets past the guard.

Every valid id behaves exactly as before. Facebook, Twitter and the other members in use today sit well inside the range, so the reads, the counts and the cooldown sequence of GetUnrewarded are unchanged. GetUnrewarded still returns PromoItem.Facebook when nothing qualifies. The stored format is untouched: Save still encrypts the same BitArray under the same key, and no saved value is rewritten on load.

Here are two examples. Get((PromoItem)600) currently throws ArgumentOutOfRangeException from Rewards.Get(600). With the guard, 600 is not below Rewards.Length (512 for a fresh set), so it returns true. Set((PromoItem)(-1), true) currently throws inside Rewards.Set before the event or the save. With the guard it returns at once, with no event and no PlayerPrefs write. Get((PromoItem)511) is the last valid index, so it keeps reading the real bit. Get((PromoItem)512) is the first rejected one.

Comments have to follow. The header says Get and Set load lazily and Set saves after every change. It should now also say that an out-of-range id counts as claimed and is ignored by Set. The Init line claiming that BitArray throws for large ids becomes false and needs to describe the length check instead. The caller-visible changes are these: Get returns true instead of throwing for such ids, and Set becomes a silent no-op for them. As a result, IsAvailable, GetUnrewarded and GetUnrewardedCount skip those definitions instead of throwing.

A test should pin down several things. Get on a cast value of 512 returns true. Set on a negative cast value changes nothing and does not throw, and Get on every valid member still reads false afterwards. A definition with an out-of-range id is not counted by GetUnrewardedCount and never comes back from GetUnrewarded. The boundary pair 511 and 512 is worth asserting explicitly.

@@ -2,8 +2,9 @@
  * Keeps the claimed state of promotions as a 512-bit set, indexed by each promo id's integer value
  * and stored encrypted in PlayerPrefs. Awake publishes the serialized definitions as the static
  * Defs, which the lookup methods need. Get and Set load the bits lazily, and Set saves after every
- * change. The availability checks combine this state with knockout counts and a per-definition
- * cooldown.
+ * change. An id outside the set cannot be stored: Get reports it as claimed, so it is never offered,
+ * and Set ignores it. The availability checks combine this state with knockout counts and a
+ * per-definition cooldown.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,7 +31,8 @@
         if (Rewards == null)
         {
             // When no saved value exists, every bit starts false, so no promo counts as claimed.
-            // Ids must be below RewardSize or BitArray throws.
+            // Get and Set check each id against the length of the loaded set, so an id outside it
+            // never reaches BitArray.
             Rewards = PlayerPrefs.HasKey("ffc47000") ? Crypto.DecryptBitArray(PlayerPrefs.GetString("ffc47000"), RewardSize) : new BitArray(RewardSize);
         }
     }
@@ -53,12 +55,23 @@
     public static bool Get(PromoItem id)
     {
         Init();
+        if (!IsStorable(id))
+        {
+            // An id with no bit can never be recorded as claimed, so treat it as claimed rather
+            // than offer a reward that could be collected again and again.
+            return true;
+        }
         return Rewards.Get((int)id);
     }
 
     public static void Set(PromoItem id, bool status)
     {
         Init();
+        if (!IsStorable(id))
+        {
+            // Nothing changes, so no reward event fires and nothing is saved.
+            return;
+        }
         // The reward event fires before the save, so listeners see the new bit before it is
         // written to PlayerPrefs.
         Rewards.Set((int)id, status);
@@ -72,6 +85,16 @@
         {
             PlayerPrefs.SetString("ffc47000", Crypto.EncryptBitArray(Rewards));
         }
+    }
+
+    /// <summary>
+    /// True when the id has a bit in the loaded set. Enum values are not range checked, so a cast
+    /// integer or a member numbered RewardSize or above would otherwise make BitArray throw.
+    /// </summary>
+    private static bool IsStorable(PromoItem id)
+    {
+        int index = (int)id;
+        return index >= 0 && index < Rewards.Length;
     }
 
     public static bool IsReady()
